The estimation button on the job card dashboard only finds the host's estimation screen under two exact class names in the main window's assembly. If the screen lives in another loaded module or under a different namespace, users get the "open it from the menu" message even though the screen is loaded. If the screen turns out to be a window rather than a page, opening it fails. When its constructor throws, the warning shows a generic reflection message instead of the real cause. The button should reliably open whatever estimation screen the host has loaded and report real failures clearly.

Today BtnOpenEstimation_Click takes the main window's assembly and asks it for "InventoryPlus.Views.Estimation" and, failing that, "InventoryPlus.Clients.Views.Estimation.Estimation". If both lookups return null, it falls through to the information message that points the user at the sales menu. The search is confined to a single assembly and to two fully qualified names. Any host layout where the estimation screen sits in a separate module assembly, or under a namespace that has since moved, looks to this code exactly like "no estimation screen at all". The user gets redirected even though the screen is loaded in the process.

The second weakness is what happens after a type is found. The instance goes through HostNavCompat.Wrap when it is a Page, and otherwise is used directly as the Content of a new ThemedWindow. WPF refuses a Window as the child of another visual, so if the host's estimation screen is itself a window, assigning it as content throws an InvalidOperationException. The user then sees "Could not open Estimation screen: Window must be the root of the tree…" instead of the screen.

The third is the error text. Activator.CreateInstance wraps any exception thrown by the constructor in a TargetInvocationException. The catch block prints ex.Message, so a failing constructor always produces "Exception has been thrown by the target of an invocation." That tells the user and support nothing about the real cause.

For the lookup I keep the two exact names first and in the same order, so every host that works today resolves to the same type as before. Only when both return null does a new private static helper run. It walks the main window's assembly first, then every other non-dynamic assembly in the current AppDomain. It picks the first public, non-abstract type whose simple name is Estimation, which derives from FrameworkElement and has a public parameterless constructor. I could have put more fully qualified names into a table and probed each assembly with GetType, but that only moves the brittleness around. Matching on simple name plus "is a UI element that Activator can build" is what the code actually needs. Requiring FrameworkElement keeps the fallback from picking up a model or service class that happens to be called Estimation. Requiring the parameterless constructor means CreateInstance will not fail for a reason we could have seen in advance. GetTypes can throw ReflectionTypeLoadException when some types in an assembly cannot load, and that is common for plugin-heavy hosts. In that case I use the types that did load rather than letting one broken assembly abort the search. Dynamic assemblies are skipped because GetTypes is not supported on them. The search needs System.Linq and System.Reflection, so both usings are added.

For a window result, I check the created object before wrapping. If it is a Window, I set its Owner to the main window. If it still has the default Manual startup location, I center it on the owner. Then I show it modally and return, just as the ThemedWindow path returns after its dialog closes. Page and other FrameworkElement results keep the existing hosting path unchanged, with the same title, sizing rules, minimums and owner.

For the message, the catch block now unwraps a TargetInvocationException that has an inner exception and reports the inner message. Every other exception is reported exactly as before, with the same caption, buttons and warning icon.

Two examples. First, suppose the main assembly holds neither known name, but a loaded module assembly has a public page class Sales.Estimation with a default constructor. Today the user gets the information message. With the change, the fallback finds Sales.Estimation, it is wrapped as a Page and shown in the 1380-by-840-capped ThemedWindow. Second, suppose the found type is a Window whose constructor throws "Database locked". Today the warning reads "Could not open Estimation screen: Exception has been thrown by the target of an invocation." Afterwards it reads "Could not open Estimation screen: Database locked". If the same window constructs fine, today it fails with the root-of-tree message; afterwards it opens modally over the main window.

Edge cases: when no main window exists, nothing changes, because the whole search still sits inside the mw != null branch and the help message still appears. If two loaded assemblies both contain a qualifying Estimation class, the main assembly wins; among the rest, AppDomain load order decides. That is acceptable for a fallback but worth a comment. The comment about the second name being tried only when the first is absent stays true and gains the third step. I add a comment above the helper describing its rules. The ComputeLineAmount helper used by bill printing and the jobs dashboard is untouched, so its callers get the same amounts.

A test should pin four things. The two known names still take precedence over the scan. A non-UI class named Estimation, or one without a parameterless constructor, is ignored. A Window-derived result is shown directly rather than as content. A constructor exception surfaces its inner message in the warning.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -27,13 +29,24 @@
                 {
                     // Search known Estimation page classes in main app
                     var asm = mw.GetType().Assembly;
-                    // The second type name is tried only when the first is absent.
+                    // The second type name is tried only when the first is absent; failing both,
+                    // the loaded assemblies are searched for a UI class named Estimation.
                     var t = asm.GetType("InventoryPlus.Views.Estimation")
-                         ?? asm.GetType("InventoryPlus.Clients.Views.Estimation.Estimation");
+                         ?? asm.GetType("InventoryPlus.Clients.Views.Estimation.Estimation")
+                         ?? FindEstimationType(asm);
                     if (t != null)
                     {
                         // If the type cannot be constructed, the exception is caught below.
                         var page = Activator.CreateInstance(t);
+                        // A window cannot be hosted as content; show it as-is, owned by the main window.
+                        if (page is Window estWindow)
+                        {
+                            estWindow.Owner = mw;
+                            if (estWindow.WindowStartupLocation == WindowStartupLocation.Manual)
+                                estWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                            estWindow.ShowDialog();
+                            return;
+                        }
                         object hostContent = page is Page p ? HostNavCompat.Wrap(p) : page;
 
                         double screenW = SystemParameters.WorkArea.Width;
@@ -62,9 +75,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Could not open Estimation screen: {ex.Message}", "Estimation",
+                // Constructor failures arrive wrapped by Activator; report the underlying cause.
+                var cause = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
+                MessageBox.Show($"Could not open Estimation screen: {cause.Message}", "Estimation",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        // Fallback lookup when neither known type name exists: a public, non-abstract class named
+        // Estimation that derives from FrameworkElement and has a parameterless constructor. The
+        // main window's assembly is searched first, then the other loaded assemblies in load order.
+        private static Type FindEstimationType(Assembly mainAssembly)
+        {
+            var assemblies = new[] { mainAssembly }
+                .Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => a != mainAssembly && !a.IsDynamic));
+            foreach (var a in assemblies)
+            {
+                Type[] types;
+                try { types = a.GetTypes(); }
+                catch (ReflectionTypeLoadException rtle) { types = rtle.Types.Where(x => x != null).ToArray(); }
+                var match = types.FirstOrDefault(x => x.Name == "Estimation" && x.IsPublic && !x.IsAbstract
+                    && typeof(FrameworkElement).IsAssignableFrom(x)
+                    && x.GetConstructor(Type.EmptyTypes) != null);
+                if (match != null) return match;
+            }
+            return null;
         }
 
         private static decimal ComputeLineAmount(string fld4, decimal qty, decimal rate, string fld2)
